Restoring the saved step when the wizard opens does redundant work: it fetches the same saved value again for every page it checks, then searches the list a second time for a page it has already found. Make the lookup cheaper, with the same resulting page and log texts.

RestoreLastStep casts the container and reads Model.LastStep once for the empty check, again for every page it compares, and once more for the warning it logs. The saved value has no reason to change during this lookup, so all reads after the first are waste. When a page matches, the foreach has no position to hand, so it calls wizardPages.IndexOf(step), which walks the list from the start again to reach the element the loop is already on.

Take five pages with the saved step matching the one at index 3. Today that costs six reads of LastStep (one check, four comparisons, one log text), four pages visited by the loop and four more by IndexOf. If nothing matches, it costs seven reads. If I read the value once into a local and loop by index, both cases need a single read, and the match yields 3 directly from the loop counter. An empty or null saved step costs one read before and after, and leaves lastStepIndex at -1.

I considered building a lookup from type name to index, but this search serves one question over a short list, so the dictionary would cost more than it saves. I also keep GetType().ToString() as the compared form instead of switching to another type name property, because saved values probably come from that same call and other forms can differ for some types. The gain is modest and falls at startup; how much each read costs depends on the model's getter, which still has to be checked.

The loop still stops at the first match, so two pages of the same type still resolve to the earlier one. Both warnings keep their wording and print the value that was actually compared. A test should pin down a match at the first, a middle and the last index, an unknown name falling through to the default warning, an empty saved step, and duplicate types. With a counting model it can also assert one read of LastStep per restore.

@@ -213,24 +213,28 @@
         void RestoreLastStep()
         {
             int lastStepIndex = -1;
-            if (!string.IsNullOrEmpty((parentContainer as WinCCWizard).Model.LastStep))
-            {
-                foreach (IWizardPage step in wizardPages)
-                {
-                    if (step.GetType().ToString().Equals((parentContainer as WinCCWizard).Model.LastStep))
-                    {
-                        lastStepIndex = wizardPages.IndexOf(step);
+            // Read once; the saved step does not change while the pages are searched.
+            string lastStep = (parentContainer as WinCCWizard).Model.LastStep;
+            if (!string.IsNullOrEmpty(lastStep))
+            {
+                // Searching by index gives the position of the match without a second pass over
+                // the list.
+                for (int i = 0; i < wizardPages.Count; i++)
+                {
+                    if (wizardPages[i].GetType().ToString().Equals(lastStep))
+                    {
+                        lastStepIndex = i;
                         break;
                     }
                 }
                 if (lastStepIndex >= 0)
                 {
-                    LogManager.Logger.Warning(string.Format("Resolved last step [{0}] to Page Index {1}.", (parentContainer as WinCCWizard).Model.LastStep, lastStepIndex));
+                    LogManager.Logger.Warning(string.Format("Resolved last step [{0}] to Page Index {1}.", lastStep, lastStepIndex));
                     wizardPageIndex = lastStepIndex;
                 }
                 else
                 {
-                    LogManager.Logger.Warning(string.Format("Unable to resolve step [{0}].  Defaulting to initial step.", (parentContainer as WinCCWizard).Model.LastStep));
+                    LogManager.Logger.Warning(string.Format("Unable to resolve step [{0}].  Defaulting to initial step.", lastStep));
                 }
             }
         }
